The warning built from a CZ056C rejection copes badly with incomplete XML. If the transit operation element is missing, the user gets neither the rejection details nor the functional errors, even when the errors are present. A rejection date that cannot be parsed disappears without trace, and an error lacking its pointer or reason shows only empty brackets or a blank. The warning should pass on everything the message does contain: list the errors regardless, show an unreadable date as received, and say plainly which part is missing. Complete messages must look as they do now.

The purpose of this warning is to tell the declarant why customs refused the transit, and the useful part of that is the list of functional errors. The present code makes that list depend on something unrelated to it. The date, the rejection type and the code are all read through a null-conditional on TransitOperation, but the check for rejectionReason dereferences the element directly. When the element is missing, that one line throws, and the catch block puts an error note where the details should be.

Take a message with no TransitOperation and one FunctionalError whose errorPointer and errorReason are both filled in. Today the first cells are composed with empty values, then the rejectionReason check throws a NullReferenceException before the loop over the errors is ever reached. The pointer and the reason sit in the XML and are never shown. With the new lines the element is held in tranzitníOperace, the null case is taken first and adds a red row saying that the message has no transit operation data, and execution carries on to the error rows.

I considered only adding the missing question mark to the condition. That would stop the exception, but the user would then see a table with labels and empty cells and no hint whether the program failed or customs sent nothing. The explicit row costs a few lines and removes that doubt. The other tempting route, a second try around the error table, would hide the cause rather than treat a missing element as the ordinary, foreseeable input it is.

The date has a quieter version of the same problem. DateTime.TryParse returning false covers two situations, nothing sent and something unreadable sent, and the cell is left empty for both. For 2024-02-30T08:15:00, a day that does not exist, the present lines print nothing. The new lines print that text HTML-encoded, like the other values taken from the XML, so the user can at least quote it to customs. A missing date still gives an empty cell, because HtmlEncode of null is null and string.Format renders it as nothing. I leave the parsing itself alone, including its use of the current culture, so a valid date keeps its dd.MM.yyyy HH:mm:ss form.

Inside the error rows, the pointer cell always formats the raw value followed by its translation in brackets. Without errorPointer both parts are null and the cell reads as a lone pair of brackets. Without errorReason the bold text is blank and the hidden paragraph again holds only brackets. I replace these with "ukazatel neuveden" and "důvod neuveden", with a full sentence in the hidden paragraph. Whitespace-only values count as missing too, since they look just the same to the reader.

I keep the cell markup identical in the missing cases: the errorPointer class, the help cursor, the bold element and the hidden paragraph. The page script probably relies on that paragraph being there to open the detail, and I would rather not have to check what it does when a row lacks one. The original value cell stays empty when customs sends no originalAttributeValue, because an error about an absent field can legitimately have no original value, and a placeholder there would suggest a fault.

Two comments have to follow the behaviour. The one above the date parsing says an unparseable value leaves the cell empty, and the one above the rejectionReason check describes the exception; both would be false afterwards. The translation calls for a pointer or reason that is present are the same calls on the same strings, so complete messages produce the same HTML.

A test should pin down four inputs: no TransitOperation with one error, where the red row and the error both appear; an unparseable date containing a markup character, which must come out encoded; an error with neither pointer nor reason; and a complete message compared with its present output. ServerJobTests already constructs this class, so that is probably the natural home, though how the decrypted XML gets supplied there still has to be checked.

@@ -143,16 +143,21 @@
                 html.AppendLine("<h3 style=\"margin-bottom:0;\">Tranzitní operace</h3>");
                 html.AppendLine("<table style=\"width: 100%;margin-top:0;\">");
 
-                // Parsed with the current culture; a missing or unparseable value leaves the date
-                // cell empty instead of failing.
+                // The element can be missing in an incomplete message; the errors further down must
+                // be listed even then.
+                XElement tranzitníOperace = xdokument.Root.Element("TransitOperation");
+                string textDatumuOdmítnutí = tranzitníOperace?.Element("rejectionDateAndTime")?.Value;
+
+                // Parsed with the current culture; a missing value leaves the date cell empty and
+                // an unparseable one is shown as it was received.
                 bool lzeNačístDatumČasOdmítnutí = DateTime.TryParse(
-                    xdokument.Root.Element("TransitOperation")?.Element("rejectionDateAndTime")?.Value,
+                    textDatumuOdmítnutí,
                     out DateTime datumČasOdmítnutí
                     );
 
                 html.AppendLine("  <tr>");
                 html.AppendLine(string.Format(@"    <td width=""200""; align=""left"">{0}</td>", "Datum a čas odmítnutí:"));
-                html.AppendLine(string.Format(@"    <td align=""left"">{0}</td>", lzeNačístDatumČasOdmítnutí ? datumČasOdmítnutí.ToString("dd.MM.yyyy HH:mm:ss") : ""));
+                html.AppendLine(string.Format(@"    <td align=""left"">{0}</td>", lzeNačístDatumČasOdmítnutí ? datumČasOdmítnutí.ToString("dd.MM.yyyy HH:mm:ss") : WebUtility.HtmlEncode(textDatumuOdmítnutí)));
                 html.AppendLine("  </tr>");
                 html.AppendLine("  <tr>");
                 html.AppendLine(string.Format(@"    <td width=""200""; align=""left"">{0}</td>", "Typ odmítnutí zpracování:"));
@@ -165,11 +170,15 @@
                 html.AppendLine(string.Format(@"    <td align=""left"">{0}</td>", WebUtility.HtmlEncode(xdokument.Root.Element("TransitOperation")?.Element("rejectionCode")?.Value)));
                 html.AppendLine("  </tr>");
 
-                // This lookup has no null-conditional on TransitOperation, so a message without
-                // that element throws here and the catch block replaces the whole details section
-                // with the error note; the reason row itself is added only when rejectionReason
-                // exists.
-                if (xdokument.Root.Element("TransitOperation").Element("rejectionReason") != null)
+                // A message without TransitOperation gets a note explaining the empty cells above;
+                // otherwise the reason row is added only when rejectionReason exists.
+                if (tranzitníOperace == null)
+                {
+                    html.AppendLine("  <tr>");
+                    html.AppendLine("    <td colspan=\"2\" align=\"left\"><span style=\"color: Red;\">Zpráva neobsahuje údaje o tranzitní operaci.</span></td>");
+                    html.AppendLine("  </tr>");
+                }
+                else if (tranzitníOperace.Element("rejectionReason") != null)
                 {
                     html.AppendLine("  <tr>");
                     html.AppendLine(string.Format(@"    <td width=""200""; align=""left"">{0}</td>", "Důvod odmítnutí:"));
@@ -205,12 +214,25 @@
                     // Row classes alternate starting with "odd": three errors give "data-row odd",
                     // "data-row", "data-row odd".
                     html.AppendLine(odd ? "  <tr class=\"data-row\">" : "  <tr class=\"data-row odd\">");
-                    html.AppendLine(string.Format(@"    <td class=""errorPointer"">{0} ({1})</td>", WebUtility.HtmlEncode(error.Element("errorPointer")?.Value), WebUtility.HtmlEncode(error.Element("errorPointer")?.Value?.TranslateXMLPath(TcpV_Dictionaries.NodeTranslations))));
+                    // A missing pointer or reason is named as missing instead of leaving empty
+                    // brackets; the cell markup stays the same in both cases.
+                    string ukazatel = error.Element("errorPointer")?.Value;
+                    if (string.IsNullOrWhiteSpace(ukazatel))
+                        html.AppendLine(string.Format(@"    <td class=""errorPointer"">{0}</td>", "ukazatel neuveden"));
+                    else
+                        html.AppendLine(string.Format(@"    <td class=""errorPointer"">{0} ({1})</td>", WebUtility.HtmlEncode(ukazatel), WebUtility.HtmlEncode(ukazatel.TranslateXMLPath(TcpV_Dictionaries.NodeTranslations))));
                     // The reason is translated through the constraints dictionary, then node names
                     // inside that text through the TcpV dictionary; the result goes into the
                     // hidden paragraph beside the bold raw reason.
-                    errorReason = string.Format("{0} ({1})", error.Element("errorReason")?.Value, error.Element("errorReason")?.Value?.TranslateXMLPath(TranzitV2_Constraints_Dictionary.Constraints)?.TranslateXMLPathInText(TcpV_Dictionaries.NodeTranslations));
-                    html.AppendLine(string.Format(@"    <td style=""cursor: help;""><b>{0}</b><p style=""display: none"">{1}</p>", WebUtility.HtmlEncode(error.Element("errorReason")?.Value), WebUtility.HtmlEncode(errorReason)));
+                    string důvod = error.Element("errorReason")?.Value;
+                    if (string.IsNullOrWhiteSpace(důvod))
+                    {
+                        důvod = "důvod neuveden";
+                        errorReason = "Zpráva neobsahuje důvod této chyby.";
+                    }
+                    else
+                        errorReason = string.Format("{0} ({1})", důvod, důvod.TranslateXMLPath(TranzitV2_Constraints_Dictionary.Constraints)?.TranslateXMLPathInText(TcpV_Dictionaries.NodeTranslations));
+                    html.AppendLine(string.Format(@"    <td style=""cursor: help;""><b>{0}</b><p style=""display: none"">{1}</p>", WebUtility.HtmlEncode(důvod), WebUtility.HtmlEncode(errorReason)));
                     html.AppendLine(string.Format(@"    <td>{0}</td>", WebUtility.HtmlEncode(error.Element("originalAttributeValue")?.Value)));
                     html.AppendLine("  </tr>");
 
